Location updates from the native side are handled badly when the message is not clean. A message with only one coordinate, or with text that is not a number, throws inside the callback. One that reads as NaN or infinity goes on to subscribers as if it were a real position. Such a message should be logged and dropped, with no exception and no locationChanged notification. A valid longitude and latitude must still arrive as today, even when an unreadable extra field follows them, which currently loses the whole update.

The callback cbLocationChanged_ logs the raw message, splits it on commas, runs double.Parse over every part and then indexes the first two results. It takes for granted that the native side always sends two clean numbers. The text comes from across a language boundary, so this is the one place where that assumption can be checked before the values become a position for the rest of the game.

There are two kinds of failure. The first is loud: with the message "139.7" the array has one element, so reading lonLat[1] for the second log line throws an IndexOutOfRangeException. With "139.7," the second part is empty, and double.Parse throws a FormatException before anything is indexed. In both cases the exception leaves a method that native code triggers, where no caller in the game can sensibly handle it.

The second kind is quiet, and I think it is worse. double.Parse with the invariant culture accepts the text "NaN", which is also how Java prints that value. The message "NaN,35.6" therefore parses without complaint and locationChanged is raised with NaN as the longitude. SysLocationManager subscribes to this event, and any distance or comparison it makes with that value would probably go wrong without an obvious cause. Text for infinity is the same problem.

There is a smaller fault in the same expression. Because Select and ToArray convert every part, a field that nobody uses can spoil a good update. For "139.7,35.6,n/a" the third part throws a FormatException, although the longitude and latitude are both fine. Under the new lines only the first two parts are read, so this message raises the event with 139.7 and 35.6. A message with a numeric third field already works today and keeps working, which is why I require at least two parts and not exactly two.

The simplest alternative is a try/catch around the existing lines. I don't want that: it would still let NaN through, it would still lose the update with a bad third field, and if it also enclosed the event call it would swallow faults thrown by subscribers. Parsing with double.TryParse makes the decision explicit and keeps the event call outside it. An exception raised by a subscriber still propagates exactly as before.

I split the work into two small helpers. tryParseLonLat_ deals with the shape of the message, and tryParseCoordinate_ decides whether one piece of text is a usable number. The callback then reads as a decision: either there is a pair, or it logs one line and returns. For "139.7" the raw message is logged, then the line saying it is ignored, and nothing else happens. "NaN,35.6" takes the same path, since the finite check rejects the first coordinate.

For valid input the numbers must not change. double.Parse with only a culture argument allows the float style plus thousands separators, and the invariant separator is the comma. A part produced by splitting on commas can never contain one, so NumberStyles.Float accepts the same texts here, including surrounding spaces, signs and exponents. A value too large for a double either fails to parse or becomes infinity depending on the runtime, and both outcomes end in rejection.

I considered a range check as well, with 180 for longitude and 90 for latitude. I am leaving it out. The comment on the callback says longitude comes first, but I would want to check the Java side before relying on that order to discard data. If the order were ever the other way round, a range check would silently drop positions such as Tokyo's, where today they at least arrive. Refusing values that are not finite needs no such assumption, because they are no position in either order.

Some things around this have to follow. System.Linq is only there for the Select and ToArray in this callback, so the using line can go, while System.Globalization is still needed. The comment saying that too few parts throws on indexing becomes false and has to be replaced. The event's summary should state the argument order and the fact that unusable coordinates are not announced, and the file's opening description deserves the same remark. The callback's name and parameter stay as they are, since SysNativeAndroid passes "cbLocationChanged_" to the native side as text.

A test should pin down both sides. "139.7,35.6" and "139.7,35.6,12.0" raise the event once with 139.7 and 35.6, and "139.7,35.6,n/a" now does too. An empty message, "139.7", "139.7,", "abc,35.6", "NaN,35.6" and "139.7,Infinity" raise nothing and throw nothing. It is also worth sending a good message straight after a bad one, to show that a rejected update leaves nothing behind, and running the valid case under a culture with a decimal comma.

@@ -3,12 +3,12 @@
  * static call first runs initialize_, which creates the Android implementation once and stores it
  * in pimpl, then forwards to it. The instance methods cbLocationChanged_ and
  * cbDidReceiveMemoryWarning_ turn native callbacks into the static locationChanged and
- * didReceiveMemoryWarning events. The singleton's awake and destroy hooks connect the memory
+ * didReceiveMemoryWarning events; a location message without two finite coordinates is logged
+ * and dropped. The singleton's awake and destroy hooks connect the memory
  * warning to SysResourceRequestPool.PurgeCache, stop location updates, and release the
  * implementation.
  */
 using System;
-using System.Linq;
 using System.Globalization;
 
 namespace DRAROTEC
@@ -20,6 +20,8 @@
     {
         /// <summary>
         /// 位置情報の座標更新通知イベント
+        /// 引数は経度、緯度の順。
+        /// 有限の数値として読み取れない座標は通知されない。
         /// </summary>
         public static event Action<double, double> locationChanged;
         /// <summary>
@@ -108,16 +110,21 @@
         private void cbLocationChanged_(string message)
         {
             SysDebug.Log("[Location]msg={0}", message);
-            // Expects exactly "lon,lat" as text; fewer than two parts throws on indexing, and
-            // double.Parse uses the invariant culture, so the device locale does not affect the
-            // values.
-            double[] lonLat = message.Split(',').Select(p => double.Parse(p, CultureInfo.InvariantCulture)).ToArray();
-            SysDebug.Log("[Location]lon={0},lat={1}", lonLat[0], lonLat[1]);
+            // A message without two usable coordinates ends here, so subscribers never receive
+            // it and no parse error is thrown back into the native callback.
+            double lon;
+            double lat;
+            if (!tryParseLonLat_(message, out lon, out lat))
+            {
+                SysDebug.Log("[Location]ignored: no usable coordinates");
+                return;
+            }
+            SysDebug.Log("[Location]lon={0},lat={1}", lon, lat);
             // No event is raised when nothing is subscribed, but the parsed values are still
             // logged above.
             if (locationChanged != null)
             {
-                locationChanged(lonLat[0], lonLat[1]);
+                locationChanged(lon, lat);
             }
         }
 
@@ -168,6 +175,34 @@
             pimpl = new SysNativeAndroid();
         }
 
+        // 位置情報メッセージの解析 //
+        private static bool tryParseLonLat_(string message, out double lon, out double lat)
+        {
+            lon = 0.0;
+            lat = 0.0;
+            // Only the first two parts are read. Anything after them is ignored, so an extra
+            // field cannot spoil a valid position.
+            string[] parts = message.Split(',');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            return tryParseCoordinate_(parts[0], out lon)
+                && tryParseCoordinate_(parts[1], out lat);
+        }
+
+        // 座標値ひとつの解析 //
+        private static bool tryParseCoordinate_(string text, out double value)
+        {
+            // The invariant culture keeps the device locale from affecting the values.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // "NaN" and infinities parse successfully but are not positions.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         // 解放 //
         private static void release_()
         {
